Saving a work order always closes the form, even from the "save only" menu item, which today does exactly what the Save button does. A user who wants to store progress and keep editing has to reopen the order. Printing is also awkward. For a new order the print menu silently does nothing. For an order with unsaved edits it prints the previously stored document rather than what is on screen. The save-only item should save and keep the order open in its saved state, so further saves still work. Printing a new or edited order should save it first, then print.

Right now every way of saving ends in the same place. registrirajToolStripMenuItem_Click, the Save button and both closing-link menu items all reach SpremiSve through btnSave_Click. When the database write succeeds, that method clears the change flags, optionally creates the document, optionally opens the closing link and then calls this.Close(). The "SPREMI ONLY" item therefore behaves exactly like the button. There is no path that writes the order and leaves the form open.

The print menu has its own gap. isprintajRadniNalogToolStripMenuItem_Click only acts when id_radnog_naloga is set, so for a new order it does nothing. For an existing order it hands over to PrintajRadniNalog. That method works from id_datoteka and zadnja_izmjena, the values read when the form loaded. When the user has changed things since then, what gets printed is the stored document, which no longer matches the screen.

Simply skipping the Close call is not enough to keep the form open after a save. zadnja_izmjena is filled from the vrijemezp column when the order is read, and SpremiRadniNalog sends it as the "vrijeme" parameter. For an existing order, a result of 0 shows vrijemeZPNeOdgovara, which looks like an optimistic-concurrency check against that timestamp. If the form stayed open with the old value, the write would probably move vrijemezp forward. The user's second save would then send a stale time and be rejected. id_datoteka would also still point at the old document, or at nothing for a freshly created order.

The cleanest fix is to read the order back after a successful save-only write. FillData already does all the reading for an existing id. It calls SQL.DohvatiDetaljeRadnogNaloga, then PuniPodatkeForma.ProcitajPodatkeInfoRadnogNaloga, which sets id_datoteka and zadnja_izmjena, and then podaciRN.Init. The Load handler follows FillData with a reset of both flags, because filling the controls fires the TextChanged handlers. I am moving that pair, FillData plus the reset, into a small UcitajRadniNalog method. Load calls it after setting the date defaults and running Init, and the save path calls it again after writing. After the save id_radnog_naloga is always set, because SpremiRadniNalog receives it by ref, so FillData takes the existing-order branch rather than InitEmpty. A new order becomes the saved order on screen, with its database id, its timestamp and any automatically generated name.

The public SpremiSve(bool prompt) has to stay as it is, since it probably belongs to ISpremiPromjene and other code may call it to save and close. It becomes a one-line forwarder to a private SpremiSve(bool prompt, bool zatvoriFormu) that holds the existing logic. The private version returns whether the write succeeded. I considered a separate keep-open method. That would duplicate the validation, the two confirmation prompts and the result handling, and the prompts and result handling already appear twice inside the method, once for new orders and once for existing ones. A single parameter keeps one copy of each check. The return value is what the print path needs to decide whether to continue.

Turning the method into a bool-returning one changes every early exit. The disabled-button guard, the date, customer and processing checks, and both declined confirmations now return false. They still clear izdaj_racun exactly where they do today, and the disabled-button guard still leaves it untouched. The end of the try returns ispunjeno after clearing izdaj_racun, and the catch logs, clears izdaj_racun and returns false. None of the messages, prompts or their order change. When the write succeeds, the tail now chooses between Close and UcitajRadniNalog. cbPrint and the closing link run before that choice exactly as before. Only the menu items that set izdaj_racun open the link, and they still go through btnSave_Click, so they still close.

For printing, the handler first checks whether a save is needed and possible. That is the case when btnSave is enabled and the order is new or either izmjena or izmjena_detalja is set. If so, it calls SpremiSve(true, false). If that returns false because of a failed check, a declined prompt or a failed write, nothing is printed. Otherwise the reload has refreshed id_datoteka and zadnja_izmjena, and PrintajRadniNalog sees the current document. With a disabled save button the handler behaves as it does today: nothing for a new order, the stored document for an existing one. It cannot save, and printing the stored version is the only honest option there.

cbPrint needs care. When it is checked, a successful save already calls StvoriRadniNalog(id, 1). Printing immediately afterwards with mode 4 would produce the document twice. So after a save triggered from the print menu, the handler stops when cbPrint is checked. When the order was already saved and unchanged, no save happens and the print goes through PrintajRadniNalog exactly as now.

Take a new order as an example, with potNew on, a customer chosen and one processing row, where the user picks the print menu. Today id_radnog_naloga is empty and nothing happens. Afterwards the dodajRadniNalog question appears, and Yes triggers the write. If SpremiRadniNalog returns a positive value, the id is filled in, say "15". The order is read back, setting id_datoteka from dokument_radnog_naloga. If that comes back empty, PrintajRadniNalog falls through to StvoriRadniNalog("15", 4). Answering No returns false and prints nothing, just as declining the Save button saves nothing.

Now take existing order 15, loaded with vrijemezp T0, where the user edits the comment and picks the save-only item. Today the order is written and the form closes. Afterwards the updateRadniNalog prompt still depends on potUpdt. A positive result clears the flags and rereads the row, so zadnja_izmjena takes whatever timestamp the database now holds instead of T0, and the form stays open with clean flags. A second edit and save then goes through instead of probably landing on vrijemeZPNeOdgovara. A later attempt to close only asks if something changed after the reload.

There are some edge cases. If the reload itself throws after a successful write, the catch logs it and returns false. The order is saved and the flags are already cleared, but the print path will not print. That is acceptable, because the user can print again once the form is consistent. Whether podaciRN.Init copes with being called a second time on the same form still has to be checked. It probably rebinds the tables it receives, since FillData creates fresh DataTables each time. The cbRokIzNP and cbAutNRN visibility handlers should follow their checkboxes when the header is refilled, as they do on the first load.

The comments need to follow the new behaviour. The class header should say that SpremiSve either closes or reads the order back. The note on ispunjeno should mention that it is now also the result. The flag reset before Close now also precedes the reload. The print handler's "for a new order nothing happens" is no longer true whenever saving is possible.

A test should pin down the following. Save-only on an existing order leaves the form open with both flags false and a zadnja_izmjena matching the database, and a second save succeeds. Save-only on a new order leaves id_radnog_naloga set. The Save button and both closing-link items still close the form, and the link suffixes stay ";1" and ";0". Printing a new order with the prompt declined prints nothing and leaves the id empty. Printing an edited order with cbPrint checked creates the document once. Printing with the save button disabled behaves as before.

@@ -4,7 +4,9 @@
  * LoadUpData must run before the form loads, because the Load handler uses the stored id to choose
  * between an empty form and one filled from the database. Edits set the izmjena flags, which the
  * closing handler checks before discarding. SpremiSve validates, optionally confirms, writes
- * through SQL.SpremiRadniNalog, optionally prints or opens the closing link, then closes.
+ * through SQL.SpremiRadniNalog, optionally prints or opens the closing link, then closes the
+ * form, or, for the save-only menu item and for printing unsaved edits, reads the saved order
+ * back and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
         // SPREMI ONLY
         private void registrirajToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            btnSave_Click(null, null);
+            // Saves with the same checks and confirmations as the Save button, but keeps the form
+            // open and reloads the saved order, so editing can continue.
+            SpremiSve(true, false);
         }
 
         // SPREMI
@@ -126,9 +130,19 @@
         // POSALJI ODVOJENO
         public void SpremiSve(bool prompt)
         {
+            SpremiSve(prompt, true);
+        }
+
+        /// <summary>
+        /// Validates and writes the order. With zatvoriFormu the form closes after a successful
+        /// write; otherwise the order is read back from the database and the form stays open.
+        /// Returns true only when the write succeeded.
+        /// </summary>
+        private bool SpremiSve(bool prompt, bool zatvoriFormu)
+        {
             // A disabled save button blocks every entry point, including the menu items. In that
             // case izdaj_racun is left as it was set.
-            if (!btnSave.Enabled) return;
+            if (!btnSave.Enabled) return false;
 
             try
             {
@@ -139,7 +153,7 @@
                 {
                     dtpDatum.Fokusiraj();
                     izdaj_racun = false;
-                    return;
+                    return false;
                 }
                 // A missing customer is rejected unless the setting allows invoices to end
                 // customers.
@@ -148,7 +162,7 @@
                     BazenObjekata.MessageBoxShow(this, Resource.kupNijePrep, Resource.parametriNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tbTereti.Fokusiraj();
                     izdaj_racun = false;
-                    return;
+                    return false;
                 }
                 #endregion
 
@@ -157,10 +171,11 @@
                 {
                     BazenObjekata.MessageBoxShow(this, Resource.radniNalogNemaObradu, Resource.parametriNaslov, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     izdaj_racun = false;
-                    return;
-                }
-
-                // Records whether the database write succeeded; only then does the form close.
+                    return false;
+                }
+
+                // Records whether the database write succeeded; only then does the form close or
+                // reload, and it is also the result of the method.
                 bool ispunjeno = false;
                 if (string.IsNullOrEmpty(id_radnog_naloga))
                 {
@@ -172,7 +187,7 @@
                         if (dr != DialogResult.Yes)
                         {
                             izdaj_racun = false;
-                            return;
+                            return false;
                         }
                     }
 
@@ -195,7 +210,7 @@
                         if (dr != DialogResult.Yes)
                         {
                             izdaj_racun = false;
-                            return;
+                            return false;
                         }
                     }
 
@@ -218,8 +233,8 @@
 
                 if (ispunjeno)
                 {
-                    // Cleared before Close so the closing handler does not ask about unsaved
-                    // changes.
+                    // Cleared before Close or the reload so the closing handler does not ask about
+                    // unsaved changes.
                     izmjena = izmjena_detalja = false;
                     // The saved order is created with print mode 1, while the print menu uses mode
                     // 4.
@@ -232,17 +247,29 @@
 
                     // Uses the id after saving, so a new order already carries its database id.
                     if (izdaj_racun) LinkoviPrograma.OtvoriLink("zatvori_jednostavni_radni_nalog", main, id_radnog_naloga + zatvori);
-                    this.Close();
-                }
-                // Runs after Close and after a failed write alike, so the flag never carries into
-                // the next save.
+                    if (zatvoriFormu)
+                    {
+                        this.Close();
+                    }
+                    else
+                    {
+                        // Reading the order back refreshes zadnja_izmjena and id_datoteka, so the
+                        // next save is not rejected as stale and printing finds the saved
+                        // document. A new order is from now on edited as the saved one.
+                        UcitajRadniNalog();
+                    }
+                }
+                // Runs after Close, after a reload and after a failed write alike, so the flag
+                // never carries into the next save.
                 izdaj_racun = false;
+                return ispunjeno;
             }
             catch (Exception ex)
             {
                 SQL.LogExceptions(ex);
                 // Errors are logged, not shown, and the form stays open.
                 izdaj_racun = false;
+                return false;
             }
         }
 
@@ -297,6 +324,13 @@
             dtpRokIzNP.Value = DateTime.Today.AddMonths(1);
 
             Init();
+            UcitajRadniNalog();
+        }
+
+        // UCITAJ RN
+        private void UcitajRadniNalog()
+        {
+            // Used on load and again after a save that keeps the form open.
             FillData();
             // Filling controls fires TextChanged handlers that set izmjena, so both flags are
             // reset afterwards.
@@ -345,7 +379,16 @@
         // MENI ISPIRINTAJ RN
         private void isprintajRadniNalogToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Printing needs a saved order; for a new order nothing happens.
+            // Printing needs a saved order. When saving is possible, a new order or one with
+            // unsaved edits is saved first (the form stays open), so the printout matches the
+            // screen. If that save is declined or fails, nothing is printed.
+            if (btnSave.Enabled && (string.IsNullOrEmpty(id_radnog_naloga) || izmjena || izmjena_detalja))
+            {
+                if (!SpremiSve(true, false)) return;
+                // With cbPrint checked the save has already created the document, so it is not
+                // created a second time.
+                if (cbPrint.Checked) return;
+            }
             if (!string.IsNullOrEmpty(id_radnog_naloga))
             {
                 PrintajRadniNalog(id_radnog_naloga);
